When the jackpot count reaches the final total, nothing celebrates it. The coin sound and the burst simply stop and the number sits still, whether the count ran to its end or the player skipped it. A clip for the end of the count can already be assigned on the component, yet neither ending plays it. Please give that moment a clear finish: play that clip and have the amount text briefly swell and settle, more strongly for bigger jackpots. It should happen once per win, and existing timings should stay as they are.

The count can end in two ways. In the natural ending, the completion callback stops the burst particle, stops the sound effects, writes a log line and moves into the hold. In the skip ending, the handler writes the final total into the text, stops the sound effects, stops the burst and schedules DoHideJackpot 1.5 seconds later. Both endings only take things away. At the very moment the player learns the full amount, the screen gets quieter and nothing new happens.

The component already has a jackpotEndCountSfx field, sitting between coinLoopSfx and jackpotExitSfx. Its name says exactly when it should be heard, but neither ending plays it. So part of this need is connecting a clip the component already accepts, and the other part is giving the text a visible reaction so that the finish is not only audible.

I want one routine that marks the final total, called from both endings. Writing the sound and the movement separately into the skip handler and the completion callback would work, but the two copies could easily drift apart. A single MarkFinalTotal keeps the finish identical however the player gets there, and it gives me one place to decide whether the finish has already happened in this run.

That decision matters because the skip handler is also usable during the hold. The comment beside the natural ending says so: the stored id lets the skip cancel stop the pending fade when a click arrives in the hold. Without a guard, a player who watches the whole count and then clicks would hear the end sound and see the swell a second time. A finalTotalMarked flag, cleared when AnimateWIn takes in the new amount and set the first time the total is marked, prevents that.

Order is important for the sound. Both endings call StopAudioSourceSFX to silence the coin loop, and anything played before that call would probably be cut off with it. I therefore mark the total after the stop calls in both places. In a skip during the hold, the stop call still runs and may cut short an end clip that is still ringing, which seems acceptable because the player has just asked to leave.

For playback I use audioManager.PlaySfx with null and false as the second and third arguments and no loop wanted. I check the clip first, because the field may well be empty on an existing prefab when nothing has depended on it so far. In that case the player still gets the movement and simply no extra sound, rather than a call with an empty clip whose handling inside the audio manager I would have to check.

The movement is a LeanTween scale on jackpotAmountTxt, growing with easeOutQuad and then settling with easeOutBounce. I read the text's current localScale when the pop starts and return to exactly that value, instead of assuming a scale of one. The amount text may have been sized in the scene, and a hard-coded one would permanently resize it after the first win.

Reading the scale at that point is safe because the flag allows only one pop per run, and the pop is finished before the panel leaves. AmountPopTime is 0.6 seconds, split into 0.24 for growing and 0.36 for settling. The shorter ending is the skip, and it waits 1.5 seconds before DoHideJackpot is even called, so the text is back at rest well before then. I keep the duration as a constant rather than an inspector value because a long value there would break that assumption.

The strength depends on the jackpot type, since the count length already does, as the worked example in AnimateWIn shows for type 1. PopScale gives 1.3 for type 0, 1.25 for type 1, 1.2 for type 2, 1.15 for type 3 and 1.1 for anything else. I keep these modest because a long amount is wide, and growing it much further could push digits off the screen. The text grows from its own pivot, so the largest value should be checked by eye with a long total.

Take type 1 with a total of 800,000 left to run. The example comment puts the count at 25 seconds and the whole run at about 33. Today, at the end of those 25 seconds, the burst and coin sound stop and the text remains at its normal size. With the new behaviour, the same stops happen, then the end clip plays and the text grows to 1.25 times its size over 0.24 seconds and settles back over the next 0.36. The whole run still lasts about 33 seconds.

Now take type 3 with 12,500, skipped while the number is still climbing. Today the text jumps to "12,500", the sounds and burst stop, and the hide call follows 1.5 seconds later. With the new behaviour the jump is the same, but it is followed by the end clip and a swell to 1.15. If the click comes during the hold instead, finalTotalMarked is already true, so MarkFinalTotal returns at once and only the hide call follows, as it does now.

Nothing in the timing moves. The pop runs alongside the existing waits and nothing waits for it, so the hide call keeps its 1.5 seconds and the hold still begins directly in the completion callback. The jackpot game class passes the type, the amount and a completion action to ActivateJackpotAnimation, and registers an exit callback through SetCallBackOnExit. None of that needs a new argument, and both should be called when they are today.

One thing to listen for is the skip ending, where an end clip longer than 1.5 seconds would still be playing when DoHideJackpot runs. If that method starts a sound of its own, the two may overlap or the second may replace the first, depending on how the audio manager uses its source. That is a matter of clip length rather than logic, so I would settle it when choosing the clip, not by stretching the wait.

A test should pin down that the finish happens exactly once per run: after a natural end, after a skip during the count, and after a natural end followed by a click in the hold. It should also check that the text's scale afterwards equals its scale before, including when that starting scale is not one, and that a second win marks its total again. A run with jackpotEndCountSfx left empty should complete normally, with only the movement present.

@@ -5,7 +5,8 @@
  * close button lets the player skip: the tracked tween is cancelled by id, the text jumps to the
  * final total, and a fade follows 1.5 seconds later. FadeOutJackpot slides the panel away,
  * restores the default music and calls ExitJackpotWinAnimation, which resets everything for the
- * next run.
+ * next run. Reaching the final total, by the count or by the skip, is marked once per run with
+ * the end-of-count sound and a short pop of the amount text, stronger for bigger jackpots.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,22 @@
     public AudioClip jackpotExitSfx;
 
     /// <summary>
+    /// Seconds for the amount text to grow and settle back once the final total is reached. Must
+    /// stay below the 1.5 second wait of the skip path, so the text is at rest before the panel
+    /// leaves.
+    /// </summary>
+    const float AmountPopTime = 0.6f;
+    /// <summary>
+    /// How far the amount text grows at the end of the current run, set from the jackpot type.
+    /// </summary>
+    float amountPopScale = 1.0f;
+    /// <summary>
+    /// True once the final total of the current run has been marked, so a skip during the hold
+    /// does not mark it a second time.
+    /// </summary>
+    bool finalTotalMarked;
+
+    /// <summary>
     /// Invoked at the end of every ExitJackpotWinAnimation, including the one from Awake, before
     /// the per-run finish action.
     /// </summary>
@@ -99,6 +116,8 @@
         jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = (finalJackpotWinAmount).ToString("###,###,###,##0");
         audioManager.StopAudioSourceSFX();
         StopBurstParticle();
+        // Does nothing if the count had already finished by itself.
+        MarkFinalTotal();
         // Other delayed calls on this object are left running here. The pending fade is stopped
         // only through the id cancelled above.
         LeanTween.delayedCall(gameObject, 1.5f, DoHideJackpot);
@@ -115,6 +134,8 @@
     {
         onFinishAnimateAction = onFinishedAction;
         finalJackpotWinAmount = totalBonusAmount;
+        finalTotalMarked = false;
+        amountPopScale = PopScale(jackpotType);
 
         // Example: type 1 counts for 25 seconds, so an unskipped run lasts about 0.5 + 1 + 25 + 6
         // + 0.5 = 33 seconds.
@@ -141,6 +162,7 @@
                 {
                     StopBurstParticle();
                     audioManager.StopAudioSourceSFX();
+                    MarkFinalTotal();
                     Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
                     // Storing this id lets the skip handler's cancel stop the fade, so a click
                     // during the hold fades out only once. Only this path refreshes the total win
@@ -183,6 +205,60 @@
         }
     }
 
+    /// <summary>
+    /// Marks the moment the final total is on screen with a sound and a pop of the amount text.
+    /// Call it after StopAudioSourceSFX, which would otherwise cut the sound off.
+    /// </summary>
+    void MarkFinalTotal()
+    {
+        if (finalTotalMarked)
+        {
+            return;
+        }
+        finalTotalMarked = true;
+
+        if (jackpotEndCountSfx != null)
+        {
+            audioManager.PlaySfx(jackpotEndCountSfx, null, false);
+        }
+        PopAmountText();
+    }
+
+    void PopAmountText()
+    {
+        // The text returns to the scale it has now, whatever size it was given in the scene.
+        Vector3 restScale = jackpotAmountTxt.transform.localScale;
+        LeanTween.scale(jackpotAmountTxt, restScale * amountPopScale, AmountPopTime * 0.4f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+        {
+            LeanTween.scale(jackpotAmountTxt, restScale, AmountPopTime * 0.6f).setEase(LeanTweenType.easeOutBounce);
+        });
+    }
+
+    /// <summary>
+    /// Maps the type to the size of the pop: 0 gives 1.3, 1 gives 1.25, 2 gives 1.2, 3 gives
+    /// 1.15, and any other value gives 1.1.
+    /// </summary>
+    float PopScale(int jackpotType)
+    {
+        if (jackpotType == 0)//grand
+        {
+            return 1.3f;
+        }
+        else if (jackpotType == 1)//major
+        {
+            return 1.25f;
+        }
+        else if (jackpotType == 2)//minor
+        {
+            return 1.2f;
+        }
+        else if (jackpotType == 3)//mini
+        {
+            return 1.15f;
+        }
+        return 1.1f;
+    }
+
     void ShowTotalAmount(float value)
     {
         jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = value.ToString("###,###,###,##0");
